A mission's timers can work against each other. When the bag timer runs out, the failure path blocks touches for a second. A mission animation callback that is still pending can fire in that second, re-enable touches or move the scene, and let the player act on a mission that has already failed. Nothing stops a mission from opening both a failure window and a success window either. Wanted: each mission opens at most one result window. A time-out stops the mission's pending animation callbacks. Missions can cancel a delayed callback they no longer need.

Today MissionBase has one way to schedule something for later. DelayStart starts a coroutine that waits with WaitForSeconds or for one frame, then invokes the callback. Success and Fail use the same route to open Window_Result after a delay. None of these coroutines is remembered anywhere. Once scheduled, a callback will run unless the whole component is destroyed. No mission can take one back, and the base class cannot either.

That matters most in RunOutOfTime. It sets m_IsOver, calls ScreenTouch(true) and schedules Fail(1f, "RunOutOfTime"), so the failure window opens after a one-second wait with touches blocked. Missions often play short animations with their own DelayStart callbacks, and some of those end by calling ScreenTouch(false). NewMission6 does this, for example. Suppose a DelayStart(0.3f, ...) callback like that is pending when the timer runs out. It fires within the first 0.3 seconds of the wait and unblocks touches. The player can then tap the scene, pick items or trigger another DoFail before the failure window appears. A callback that slides the scene or swaps sprites has the same problem.

The second weakness is about result windows. Success and Fail each schedule a window without knowing whether one is already scheduled. The m_IsOver flag only protects the time-out path, and only once Succ or a non-time-out DoFail has set it. Take a subclass that calls Success(7f) before it calls Succ, or that never reaches Succ on some branch. If the timer expires at t = 3, m_IsOver is still false. RunOutOfTime runs and Window_Result.Fail("RunOutOfTime") opens at t = 4, then Window_Result.Succ opens at t = 7. Likewise, a Fail(3f, op) followed by a Success in the same mission opens both windows. A mission should have exactly one outcome, and the first one decided should stand.

I want two properties. First, the first Success or Fail call of a mission decides its result window, and every later call is ignored. Second, the delayed callbacks that missions schedule through DelayStart are tracked, so a time-out can cancel them all and a mission can cancel a single one. I keep the result window out of that tracking on purpose. Cancelling "all pending delays" must never cancel an outcome that has already been decided, or a time-out during a success animation could leave the mission with no window at all.

For the first property I add a private m_ResultScheduled flag and route Success and Fail through one private ScheduleResult method. The flag is checked and set at scheduling time, not when the window opens. This way the order of the calls decides the outcome, not the lengths of the delays. With that rule, Fail(3f) followed by Success(1f) still gives the failure, which is what the player caused first. A read-only IsResultScheduled property exposes the flag so a subclass can skip follow-up work when an outcome is already on its way. It is a plain getter and changes nothing for missions that ignore it.

For the second property I keep a Dictionary from an int id to the Coroutine handle that StartCoroutine returns, with a counter for fresh ids. Both DelayStart overloads now return that id instead of void. Every existing call site uses DelayStart as a statement, such as the DelayStart(0.3f, () => ...) in NewMission13, so those calls still compile and behave as before. CancelDelay(id) stops one callback and CancelAllDelays stops every tracked one. I considered StopAllCoroutines as a simpler shortcut, but it would also kill the result coroutine, plus any coroutine a subclass starts for its own reasons on the same component. Tracking handles explicitly is the only way to cancel exactly the mission's own delayed callbacks.

The coroutines remove their own entry after the wait and before they invoke the callback. That ordering matters. A callback can call DelayStart again, or even CancelAllDelays, without touching the collection that CancelAllDelays iterates. A callback can never end up stopping itself. CancelAllDelays walks the values, stops each one and then clears the dictionary. Since the running callback's entry is already gone, nothing is modified during the iteration.

The result coroutine goes through the same DelayCall helper with id -1. Ids from the counter start at 1 and only increase, so -1 never matches a tracked entry, and Remove(-1) simply does nothing. That avoids writing a third coroutine body. The GamePause comment about WaitForSeconds and scaled time stays true, because the wait itself does not change.

RunOutOfTime changes in two ways. It still sets m_IsOver first. If a result is already scheduled, it now returns at once. The outcome is already decided, and cancelling the pending callbacks might cut short the animation leading to that result. Otherwise it calls CancelAllDelays, then ScreenTouch(true), then Fail(1f, "RunOutOfTime"), in the same order as before. The cancel comes before the block, so nothing pending can undo the block during the wait. The early return also makes a second direct call to RunOutOfTime harmless, not only a second DoFail, so I rewrite the comment there to say that.

Some edge cases. StartCoroutine returns null when the GameObject is inactive, so both cancel paths check for a null handle before StopCoroutine. A zero delay is safe because a coroutine always suspends at its first yield. That happens before StartCoroutine returns, so the handle is stored before the coroutine can finish and remove its own entry. Destroying the mission object still drops every pending coroutine as before. The dictionary dies with the component, so nothing needs to be released in OnDestroy. The header comment gets a sentence about the single result window and the time-out cancellation, so it still describes the class.

To revisit the earlier examples: a pending DelayStart(0.3f, ...) callback that calls ScreenTouch(false) when the timer expires no longer fires, and touches stay blocked until the failure window opens one second later. With Success(7f) scheduled and no Succ before a time-out at t = 3, RunOutOfTime sets m_IsOver and returns, so only the success window opens, at t = 7. With Fail(3f, op) and then Success(2f), only the failure window opens, at t = 3.

Callers notice three differences, and the task asks for all three. A second Success or Fail in the same mission is now ignored. A time-out cancels the mission's pending DelayStart callbacks. DelayStart now returns an id that can be passed to CancelDelay. Succ, DoFail, the saved MissionSucc and Collect_M keys, Btn_Move and the operation records stay as they are.

A test should pin down several things. Two Success or Fail calls open exactly one Window_Result, and the first call decides which. A DelayStart callback pending at time-out never runs, while one scheduled after the time-out does. RunOutOfTime with a result already scheduled neither cancels callbacks nor blocks touches. CancelDelay on an id that already ran, or an unknown id, does nothing. A callback that calls CancelAllDelays from inside itself runs to completion without errors.

@@ -4,10 +4,13 @@
  * m_MissionName and then calls Open, and subclasses override Open, Succ, DoFail and Btn_Man. After
  * Succ, or after any DoFail other than a time-out, m_IsOver stays true, so a later time-out no
  * longer triggers RunOutOfTime. Delayed callbacks run as coroutines on this component, so
- * destroying the mission object drops any that are still pending.
+ * destroying the mission object drops any that are still pending. Only the first Success or Fail
+ * call schedules a result window; later ones are ignored. A time-out cancels the pending
+ * DelayStart callbacks, but never a result window that is already scheduled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,6 +28,17 @@
         public GameObject Right;        //向右按钮
 
         private bool m_IsOver;          //已成功或失败，之后的超时不再处理
+        private bool m_ResultScheduled; //结果界面已安排，之后的 Success/Fail 不再处理
+        private int m_NextDelayId;      //DelayStart 回调编号
+        private readonly Dictionary<int, Coroutine> m_DelayCalls = new Dictionary<int, Coroutine>();
+
+        /// <summary>
+        /// 本关的结果界面（成功或失败）是否已经安排
+        /// </summary>
+        public bool IsResultScheduled
+        {
+            get { return m_ResultScheduled; }
+        }
 
         public Window_Bag Bag
         {
@@ -71,9 +85,17 @@
         /// </summary>
         public void RunOutOfTime()
         {
-            // m_IsOver is set first, so a repeated time-out does nothing. Touches are then blocked
-            // during the one-second wait before the failure window opens.
+            // m_IsOver is set first. If a result window is already on its way (including the one
+            // from an earlier time-out), the time-out is dropped so it cannot cut that result short.
             m_IsOver = true;
+            if (m_ResultScheduled)
+            {
+                return;
+            }
+            // Pending animation callbacks are cancelled so none of them can re-enable touches or
+            // move the scene; touches are then blocked during the one-second wait before the
+            // failure window opens.
+            CancelAllDelays();
             ScreenTouch(true);
             Fail(1f, "RunOutOfTime");
         }
@@ -96,7 +118,7 @@
         /// </summary>
         public void Success(float delay)
         {
-            DelayStart(delay, () =>
+            ScheduleResult(delay, () =>
             {
                 Window_Result.Succ();
             });
@@ -107,37 +129,96 @@
         /// </summary>
         public void Fail(float delay, string operationName)
         {
-            DelayStart(delay, () =>
+            ScheduleResult(delay, () =>
             {
                 Window_Result.Fail(operationName);
             });
         }
 
-        public void DelayStart(float time, Action callBack)
-        {
-            StartCoroutine(DelayCall(time, callBack));
-        }
-
-        /// <summary>
-        /// 下一帧回调
-        /// </summary>
-        public void DelayStart(Action callBack)
-        {
-            StartCoroutine(NextFrameCall(callBack));
-        }
-
-        private IEnumerator DelayCall(float time, Action callBack)
+        /// <summary>
+        /// 安排结果界面：每关只安排一次，且不受 CancelAllDelays 影响
+        /// </summary>
+        private void ScheduleResult(float delay, Action open)
+        {
+            // The first Success or Fail decides the result; a later call, e.g. a second failure
+            // while a success animation is still playing, is ignored.
+            if (m_ResultScheduled)
+            {
+                return;
+            }
+            m_ResultScheduled = true;
+            // Id -1 is never tracked, so cancelling delays cannot drop the result window.
+            StartCoroutine(DelayCall(-1, delay, open));
+        }
+
+        /// <summary>
+        /// 延迟回调，返回编号，可用 CancelDelay 取消
+        /// </summary>
+        public int DelayStart(float time, Action callBack)
+        {
+            int id = ++m_NextDelayId;
+            m_DelayCalls[id] = StartCoroutine(DelayCall(id, time, callBack));
+            return id;
+        }
+
+        /// <summary>
+        /// 下一帧回调，返回编号，可用 CancelDelay 取消
+        /// </summary>
+        public int DelayStart(Action callBack)
+        {
+            int id = ++m_NextDelayId;
+            m_DelayCalls[id] = StartCoroutine(NextFrameCall(id, callBack));
+            return id;
+        }
+
+        /// <summary>
+        /// 取消一个尚未执行的延迟回调；已执行或未知的编号不做处理
+        /// </summary>
+        public void CancelDelay(int id)
+        {
+            Coroutine routine;
+            if (!m_DelayCalls.TryGetValue(id, out routine))
+            {
+                return;
+            }
+            m_DelayCalls.Remove(id);
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        /// <summary>
+        /// 取消所有尚未执行的延迟回调（不包括已安排的结果界面）
+        /// </summary>
+        public void CancelAllDelays()
+        {
+            foreach (Coroutine routine in m_DelayCalls.Values)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            m_DelayCalls.Clear();
+        }
+
+        private IEnumerator DelayCall(int id, float time, Action callBack)
         {
             // WaitForSeconds counts scaled time, so while GamePause holds Time.timeScale at 0 the
             // callback waits until time resumes.
             yield return new WaitForSeconds(time);
+            // The entry is dropped before the callback runs, so the callback may schedule or
+            // cancel further delays freely. Removing the untracked id -1 does nothing.
+            m_DelayCalls.Remove(id);
             callBack();
         }
 
-        private IEnumerator NextFrameCall(Action callBack)
+        private IEnumerator NextFrameCall(int id, Action callBack)
         {
             // Yielding null resumes the coroutine in the next frame's update.
             yield return null;
+            m_DelayCalls.Remove(id);
             callBack();
         }
 
